The flat Primary Keys list of a table still shows the raw catalogue column names as headings, plus two key flag columns that add nothing in a list of primary keys. Give it the same readable, translatable headings as the grouped list, keep column name and position visible, and leave out the flags.

The flat form sets its name, SQL and parameters and returns the node, with nothing hooked to the end of the query. Its grid therefore has only the names the query delivers, such as SCHEMA_NAME and CONSTRAINT_NAME. The grouped form does its presentation work in trl_QueryDone: after GroupTable it renames three captions and hides COLUMN_NAME, POSITION, IS_PRIMARY_KEY and IS_UNIQUE_KEY. The two forms of the same information thus look unrelated, and only one of them goes through Global.GetString for its headings.

Attaching trl_QueryDone to the flat form as well would be wrong, since it groups the rows by constraint and hides the per-column fields, which are the whole point of the flat list. I give the flat form its own handler and move what both forms want, the three captions and the hiding of the two flags, into LabelKeyColumns. That way the headings cannot drift apart. The helper takes the BaseSqlTrl that both handlers already obtain from the sender. The flat handler then adds captions for COLUMN_NAME and POSITION, which stay visible there.

Take a key PK_ORDER over ORDER_ID and LINE_NO. Today the flat form gives two rows under CONSTRAINT_NAME, COLUMN_NAME and POSITION, with IS_PRIMARY_KEY and IS_UNIQUE_KEY alongside. Afterwards it still gives two rows, headed Constraint Name, Column Name and Position, and the flags are gone from view. The grouped form still gathers both columns into one Columns value and ends with the same captions and the same four hidden fields. Only the order of hiding differs: the flags now go before COLUMN_NAME and POSITION, and all of it still follows GroupTable.

Turning a row into a child node probably looks cells up by field name, so a new caption should not disturb it; the grouped form already lives with renamed captions. Whether translations exist for Column Name and Position still has to be checked. A test should pin that the flat form keeps one row per key column with both per-column fields visible, that its flags are hidden, and that the grouped result is unchanged.

@@ -66,6 +66,7 @@
             // Schema first, then table name. The other schema-scoped tabs in this folder use the
             // same order.
             showTrl.Parameters = new object[] { tableTrl.Parser.Schema, tableTrl.Name };
+            showTrl.QueryDone += new EventHandler(trl_FlatQueryDone);
             return showTrl;
         }
 
@@ -91,12 +92,31 @@
             // key are gathered under that constraint.
             TabsUtil.GroupTable(trl.FastTable, "CONSTRAINT_NAME", "Columns", row =>
                 ((SAPHanaScheme)trl.Connection.Scheme).GetQuotedObjectName(trl.Connection, row["COLUMN_NAME"].ToString()));
+            LabelKeyColumns(trl);
+            // The per-column fields are hidden only after GroupTable has read COLUMN_NAME.
+            FastUtil.HideColumn(trl.FastTable, "COLUMN_NAME");
+            FastUtil.HideColumn(trl.FastTable, "POSITION");
+        }
+
+        /// <summary>
+        /// Labels the flat list, which keeps one row per key column and so shows name and position.
+        /// </summary>
+        private static void trl_FlatQueryDone(object sender, EventArgs e)
+        {
+            BaseSqlTrl trl = sender as BaseSqlTrl;
+            LabelKeyColumns(trl);
+            FastUtil.RenameCaption(trl.FastTable, "COLUMN_NAME", Global.GetString("Column Name"));
+            FastUtil.RenameCaption(trl.FastTable, "POSITION", Global.GetString("Position"));
+        }
+
+        /// <summary>
+        /// Sets the captions that both forms share and hides the key flags.
+        /// </summary>
+        private static void LabelKeyColumns(BaseSqlTrl trl)
+        {
             FastUtil.RenameCaption(trl.FastTable, "SCHEMA_NAME", Global.GetString("Schema Name"));
             FastUtil.RenameCaption(trl.FastTable, "TABLE_NAME", Global.GetString("Table Name"));
             FastUtil.RenameCaption(trl.FastTable, "CONSTRAINT_NAME", Global.GetString("Constraint Name"));
-            // The per-column fields are hidden only after GroupTable has read COLUMN_NAME.
-            FastUtil.HideColumn(trl.FastTable, "COLUMN_NAME");
-            FastUtil.HideColumn(trl.FastTable, "POSITION");
             FastUtil.HideColumn(trl.FastTable, "IS_PRIMARY_KEY");
             FastUtil.HideColumn(trl.FastTable, "IS_UNIQUE_KEY");
         }
